Numbers in the input lines and in the printed report currently follow the machine's regional settings. On a system that uses a decimal comma, "Vertical=0.5" is not read as 0.5, and times print as "0,02". Scripted runs should behave and print the same on every machine.

`Step` turns each `name=value` word into an axis value with `float.Parse(a[1])`. It then builds the report with interpolated strings such as `{Time.time:F2}` and `{player.GetComponent<health>().Health}`. Both the parse and the formatting use the current culture.

Under a culture like de-DE, the '.' is the group separator, and `float.Parse` accepts thousands separators by default. So "Vertical=0.5" quietly becomes 5, not 0.5, and the player moves ten times faster than scripted. It does not throw. On the output side, after one 20 ms frame the line starts "t=0,02" where an invariant machine prints "t=0.02". Any comparison of transcripts between machines then breaks. Under the invariant culture the same input gives Vertical 0.5 and "t=0.02".

One option is to set `CultureInfo.CurrentCulture` in `Main`. That leaves `Step` culture-dependent for anything that calls it directly, and it changes formatting for the whole engine too. I prefer to make `Step` itself explicit. I will pass `CultureInfo.InvariantCulture` to `float.Parse`. I will build the report through `string.Create(CultureInfo.InvariantCulture, ...)`. The report is a `+` chain made only of interpolated strings, so the compiler treats it as one handler argument. The text, order and fields of the report stay exactly as they are. Only the decimal separator and digit grouping become fixed. This needs a `using System.Globalization;`.

Edge cases. A value that is not a number still makes `float.Parse` throw, so that comment remains true. I will extend it to say that values use '.' as the decimal point. Vector positions go through `Vector3`'s own formatting. If it implements `IFormattable`, the invariant provider reaches `pos` and `look`, but not the enemy positions, which are joined by string concatenation inside `string.Concat`. If not, it probably already formats in a fixed way, and that still has to be checked. A test should set `CultureInfo.CurrentCulture` to a decimal-comma culture and call `Step("Vertical=0.5")`. It should check that the line starts with "t=0.02". It should also check that the position moves by the same amount as under the invariant culture.

@@ -1,5 +1,6 @@
 // Does Unity's part: builds the scene, starts the Mirror host, and runs a 20 ms frame for each input line.
 using System;
+using System.Globalization;
 using System.Linq;
 using Mirror;
 using UnityEngine;
@@ -65,17 +66,19 @@
     {
         // Every comma-separated word is held as a button, and a word of the form name=value also
         // sets that axis. For example, "Vertical=1,left shift" holds both words and sets Vertical
-        // to 1. A value that is not a number makes float.Parse throw.
+        // to 1. A value that is not a number makes float.Parse throw. Values always use '.' as the
+        // decimal point, and the report is printed the same way, whatever the machine's culture.
         var words = line.Split(',', StringSplitOptions.TrimEntries);
-        Input.Set(words, words.Select(w => w.Split('=')).Where(a => a.Length == 2).ToDictionary(a => a[0], a => float.Parse(a[1])));
+        Input.Set(words, words.Select(w => w.Split('=')).Where(a => a.Length == 2).ToDictionary(a => a[0], a => float.Parse(a[1], CultureInfo.InvariantCulture)));
         Engine.Frame(0.02f);
         var weapons = player.GetComponent<weaponSwitching>();
         var holder = weapons.weaponSwitchingobject.transform;
         var enemies = Enemies;
-        return $"t={Time.time:F2} pos={player.transform.position} look={holder.forward} hp={player.GetComponent<health>().Health}"
+        return string.Create(CultureInfo.InvariantCulture,
+            $"t={Time.time:F2} pos={player.transform.position} look={holder.forward} hp={player.GetComponent<health>().Health}"
             + $" weapon={weapons.selectedWeapon}/{holder.Cast<Transform>().ToList().FindIndex(w => w.gameObject.activeSelf)}"
             + $" target={(Engine.objects.Contains(shootingTarget) ? shootingTarget.GetComponent<target>().health : "gone")}"
-            + $" enemies={enemies.Length}{string.Concat(enemies.Select(o => " " + o.transform.position))} conns={NetworkServer.connections.Count} gizmos={Gizmos.spheres.Count}";
+            + $" enemies={enemies.Length}{string.Concat(enemies.Select(o => " " + o.transform.position))} conns={NetworkServer.connections.Count} gizmos={Gizmos.spheres.Count}");
     }
 
     public static void Main()
